When a category is deleted, the code that lowers the tag counts for each removed blog is buried inline in the per-blog loop. It has its own nested loop and a separate check to skip empty pieces, so the deletion steps are hard to follow. Make that part of the deletion read as one plain step, with exactly the same effect on stored tags as today.

For each blog it removes, the deletion code splits blog.tags on commas, loops over the pieces, tests tag.Length > 0, loads the matching lb_tag, takes one off num, and then either updates or deletes the row. The step just before it, for the user, is a flat decrement and an update. The tag step instead adds a second loop and a condition inside the blog loop. The rule that matters, one use less and no row kept at zero, ends up at the deepest indentation of the method.

Two things cause this. The tag work is a complete operation of its own that needs only the provider and the tag string, yet it is written out in the middle of another loop. The length test exists only because a plain Split(',') hands back empty pieces. I move the work into a private method, ReleaseTags, and let Split drop the empties through StringSplitOptions.RemoveEmptyEntries, which matches the present test exactly because that test rejects only zero-length strings. A LINQ filter on the pieces would also do, but it would keep the check as a separate step. I leave the user step inline, since three straight lines gain nothing from a method of their own.

Take a blog whose tags are "a,,b", where a has num 3 and b has num 1. Today the split gives three pieces, the empty one fails the length test, a goes to 2 and is updated, and b reaches 0 and is deleted. With the new method the split gives only a and b, and the same update and delete follow in the same order. For an empty tags string, today's loop runs once and does nothing, while the new loop does not run at all. Neither touches the data layer.

Some inputs need care because they must not change. A piece holding a single space has length 1, so it is looked up today, and RemoveEmptyEntries keeps it too; I deliberately add no trimming. A tag repeated in one string, such as "a,a", is still processed twice. A null tags value still fails with a null reference at the Split call, only now one method deeper, and the exception still passes up through the deletion code. The helper catches nothing and uses the provider it is given, so its writes stay on the same provider as the user update before it.

Nothing outside has to change. The blog service reads categories, updates them and clears the cache through this class, and none of those members is affected because ReleaseTags is private. A test should delete a category holding a blog tagged "a,,b" with the counts above and check that a ends at 2 and b's row is gone. A second case with an empty tags string should confirm that no tag is read or written.

@@ -148,19 +148,7 @@
                         ProviderManager.Factory.User.Update(provider, user);
 
                         // 更新标签.
-                        string[] tags = blog.tags.Split(',');
-                        foreach (var tag in tags)
-                        {
-                            // Empty pieces, as from an empty tags string or "a,,b", are skipped. A
-                            // tag whose num falls to 0 is deleted, and a higher count is saved.
-                            if (tag.Length > 0)
-                            {
-                                lb_tag newTag = ProviderManager.Factory.Tag.Get(provider, tag);
-                                newTag.num -= 1;
-                                if (newTag.num > 0) ProviderManager.Factory.Tag.Update(provider, newTag);
-                                else ProviderManager.Factory.Tag.Delete(provider, newTag.id);
-                            }
-                        }
+                        ReleaseTags(provider, blog.tags);
                     }
 
                     // 更新State
@@ -191,6 +179,24 @@
         }
         
         /// <summary>
+        /// 将博客所用标签的计数减一，计数归零的标签会被删除.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="tags">逗号分隔的标签.</param>
+        private static void ReleaseTags(IDbProvider provider, string tags)
+        {
+            // Empty pieces, as from an empty tags string or "a,,b", are dropped by the split.
+            foreach (var tag in tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A tag whose num falls to 0 is deleted, and a higher count is saved.
+                lb_tag newTag = ProviderManager.Factory.Tag.Get(provider, tag);
+                newTag.num -= 1;
+                if (newTag.num > 0) ProviderManager.Factory.Tag.Update(provider, newTag);
+                else ProviderManager.Factory.Tag.Delete(provider, newTag.id);
+            }
+        }
+
+        /// <summary>
         /// 插入分类，清除缓存.
         /// </summary>
         /// <param name="provider"></param>
